The focus highlight of the config form's custom check box is fixed to yellow. A form that uses another colour scheme, or that does not want its check boxes recoloured on focus, has no way to change this. The only choice is to override or wrap the control.

The highlight should be adjustable from the designer and from code, through a FocusBackColor colour setting and a HighlightOnFocus switch. A change made while the box has focus should show at once. With the default settings the box should behave exactly as it does today, so existing forms and their designer code stay untouched.

Today the check box does three things in OnEnter. It copies assistMsg_ into assistMsgCtrl_, calls SetCurrentAssist on assistPosition_, then stores the current BackColor in defaultBackColor_ and sets BackColor to Color.Yellow. OnLeave reverses all three, ending with an unconditional this.BackColor = defaultBackColor_. The assist message and the assist position can each be switched off by leaving the reference null. The colour step has no such escape. Color.Yellow is a literal in OnEnter, and nothing lets a form pick a different colour or skip the recolouring.

That is the gap I want to close. It belongs to this control's own job, highlighting itself while it takes input. A form built on a dark or tinted palette gets a bright yellow square on every focus, and the only way around that today is to subclass the control or to fight it from an Enter handler. Even that fails, because OnEnter sets the colour after base.OnEnter has raised Enter.

I add two public properties. FocusBackColor holds the colour used while focused and starts at Color.Yellow. HighlightOnFocus is a bool that starts at true. Both carry Category("Appearance"), so they sit next to BackColor in the designer, and a DefaultValue that matches their initial value. The DefaultValue matters for the existing form. The designer constructs Seikyuu_ExpandSougoukei with new Ladybird.Config.CustomCheckBox() and sets nothing about highlighting. Because the defaults are declared, the designer writes nothing extra for untouched boxes, and that generated code stays as it is.

I also let Color.Empty in FocusBackColor mean "do not recolour". Assigning Color.Empty to BackColor would not give a meaningful highlight anyway; it would fall back to the ambient colour. Treating it as "off" is therefore more useful than passing it through. HighlightOnFocus remains the plain switch, which reads better in the designer than an empty colour cell.

The less obvious part is what happens when either property changes while the box is focused. A natural use is to set FocusBackColor from code in an Enter handler, or to turn highlighting off while a dialog section is disabled. If the properties only took effect at the next OnEnter, the colour would lag one focus behind. Worse, if highlighting were turned off mid-focus, OnLeave would still write defaultBackColor_ back. That is harmless but confusing. If it were turned on mid-focus, OnLeave would restore a defaultBackColor_ captured on some earlier entry.

To keep this consistent I track two facts in private fields. The first, entered_, records that OnEnter has run without a matching OnLeave. The second, highlighted_, records that the highlight colour is actually applied and that defaultBackColor_ holds the colour to return to. A private UpdateHighlight method works out whether the highlight is wanted: entered_, HighlightOnFocus, and a non-empty FocusBackColor. It then moves to that state. When the highlight becomes wanted and is not yet applied, it captures BackColor into defaultBackColor_ first and then applies FocusBackColor. When it is wanted and already applied, it only rewrites BackColor with the current FocusBackColor, so a colour change shows at once without recapturing yellow as the "default". When it is no longer wanted and was applied, it clears highlighted_ and restores defaultBackColor_. OnEnter sets entered_ and calls the method, OnLeave clears it and calls the method, and both property setters call it too.

I considered simply replacing Color.Yellow with the field inside OnEnter and guarding OnLeave with the bool. That covers the static case but not the live changes described above. It would also spread the capture-and-restore logic across three places that can drift apart. One method that moves between two states is smaller to reason about.

Using entered_ rather than this.Focused is deliberate. OnEnter and OnLeave are where the current code already does its work, and they follow the active control rather than raw keyboard focus. Tying the highlight to the same pair keeps it in step with the assist message and the assist position, which are still set and cleared exactly where they are now.

Here is an example with default settings. A box on a form with BackColor SystemColors.Control gets focus. UpdateHighlight sees entered_ true, HighlightOnFocus true and Yellow not empty. It stores Control in defaultBackColor_ and sets BackColor to Yellow. On leave it sees entered_ false and highlighted_ true, so it restores Control. That is the same pair of assignments the current lines make, in the same order relative to the assist steps, since the colour work still comes after SetCurrentAssist and CancelCurrentAssist.

Now a box with HighlightOnFocus false. Today it would turn yellow regardless. With the new lines, OnEnter still writes the assist message and calls SetCurrentAssist, but UpdateHighlight finds the highlight unwanted and highlighted_ false, so it does nothing. BackColor stays Control through the whole focus, and OnLeave does not touch it either. If code sets FocusBackColor to Color.LightCyan while a box with default settings is highlighted, BackColor becomes LightCyan immediately, and leaving still restores the colour captured at entry.

Some behaviour stays as it is. If code assigns BackColor while the box is highlighted, OnLeave still overwrites that assignment with the colour captured at entry, just as the current unconditional restore does. I am not changing that, since it would need a different notion of which colour is the "real" one. The constructor still captures BackColor into defaultBackColor_ after InitializeComponent, so the field has a value before the first entry, as its comment says.

A few comments become inaccurate and need mending. The file header says the box "turns yellow" on focus. The defaultBackColor_ summary says OnLeave restores it, which is now true only when the highlight was applied. The comment above the capture in OnEnter says the colour is captured on every entry, which is no longer true when highlighting is off. The comment in OnLeave speaks of "the yellow highlight". I rewrite each to describe the configurable behaviour.

Tests for this should pin down several cases. Default settings must reproduce today's Control-to-Yellow-to-Control sequence. HighlightOnFocus false must leave BackColor untouched across enter and leave while the assist control still receives assistMsg_ and then "". FocusBackColor set to Color.Empty must behave like HighlightOnFocus false. Changing FocusBackColor mid-focus must apply at once and still restore the pre-focus colour on leave. Turning HighlightOnFocus off mid-focus must restore the pre-focus colour immediately, and turning it back on mid-focus must capture the current colour rather than a stale one. A designer round-trip on a box with default settings should emit no new property assignments.

@@ -1,8 +1,10 @@
 /*
  * A CheckBox that takes part in the IInput input scheme, reading and writing its check state as
  * the strings "1" and "0". When it gets focus it writes its assist message into a separate
- * control, tells an AssistPosition object to take the current assist, and turns yellow. When it
- * loses focus it undoes all three. Other code can subscribe to CheckEvent through the IInput
+ * control, tells an AssistPosition object to take the current assist, and changes its background
+ * to FocusBackColor (yellow by default). When it loses focus it undoes all three. Setting
+ * HighlightOnFocus to false, or FocusBackColor to Color.Empty, leaves the background alone while
+ * the assist steps still run. Other code can subscribe to CheckEvent through the IInput
  * interface, and the event is raised only when IInput.InvokeCheckEvent is called, not by clicking.
  */
 using System;
@@ -58,10 +60,29 @@
             set { assistPosition_ = value; }
         }
         /// <summary>
-        /// The background colour captured in OnEnter, before the highlight. OnLeave restores this
-        /// value, so a BackColor set by the designer or by code is kept.
+        /// The background colour captured when the highlight is applied, before the highlight.
+        /// OnLeave restores this value if the highlight was applied, so a BackColor set by the
+        /// designer or by code is kept.
         /// </summary>
         private Color defaultBackColor_;
+        /// <summary>
+        /// True between OnEnter and the matching OnLeave. UpdateHighlight uses it to decide
+        /// whether the highlight is wanted right now.
+        /// </summary>
+        private bool entered_ = false;
+        /// <summary>
+        /// True while the focus highlight colour is applied, which means defaultBackColor_ holds
+        /// the colour that has to be restored.
+        /// </summary>
+        private bool highlighted_ = false;
+        /// <summary>
+        /// The colour used while focused. Yellow keeps the behaviour the box always had.
+        /// </summary>
+        private Color focusBackColor_ = Color.Yellow;
+        /// <summary>
+        /// Whether the background is changed at all while focused.
+        /// </summary>
+        private bool highlightOnFocus_ = true;
 
         /// <summary>
         /// チェック状態を文字列表現として返します。
@@ -105,6 +126,46 @@
             // the box, but code can still change Checked or Value.
             get { return !this.AutoCheck; }
             set { this.AutoCheck = !value; }
+        }
+        /// <summary>
+        /// フォーカスが当たったときの背景色です。
+        /// </summary>
+        /// <remarks>
+        ///<para>既定値はYellowです。Color.Emptyを指定すると背景色を変更しません。</para>
+        ///<para>フォーカス中に変更した場合はすぐに反映されます。</para>
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        [Description("フォーカスが当たったときの背景色です。")]
+        public Color FocusBackColor
+        {
+            get { return focusBackColor_; }
+            set
+            {
+                focusBackColor_ = value;
+                // フォーカス中であれば新しい色をすぐに反映します。
+                UpdateHighlight();
+            }
+        }
+        /// <summary>
+        /// フォーカスが当たったときに背景色を変更するかどうかです。
+        /// </summary>
+        /// <remarks>
+        ///<para>falseにしてもアシストメッセージとアシストラベル位置制御は行われます。</para>
+        ///<para>フォーカス中に変更した場合はすぐに反映されます。</para>
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("フォーカスが当たったときに背景色を変更するかどうかです。")]
+        public bool HighlightOnFocus
+        {
+            get { return highlightOnFocus_; }
+            set
+            {
+                highlightOnFocus_ = value;
+                // フォーカス中であれば強調表示の有無をすぐに反映します。
+                UpdateHighlight();
+            }
         }
         #endregion
 
@@ -197,6 +258,32 @@
         }
 
         /// <summary>
+        /// フォーカス状態と設定に合わせて背景色の強調表示を適用または解除します。
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // The highlight is wanted only while entered, switched on, and with a real colour.
+            bool wanted = entered_ && highlightOnFocus_ && !focusBackColor_.IsEmpty;
+            if (wanted)
+            {
+                if (!highlighted_)
+                {
+                    // Capture the colour only when the highlight starts, so a later colour change
+                    // while focused does not store the highlight itself as the default.
+                    defaultBackColor_ = this.BackColor;
+                    highlighted_ = true;
+                }
+                this.BackColor = focusBackColor_;
+            }
+            else if (highlighted_)
+            {
+                // Restores the colour captured when the highlight started.
+                highlighted_ = false;
+                this.BackColor = defaultBackColor_;
+            }
+        }
+
+        /// <summary>
         /// OnEnterメソッドでコントロールにフォーカスが当たったときの動作を制御します。
         /// </summary>
         /// <param name="e"></param>
@@ -215,10 +302,11 @@
             {
                 assistPosition_.SetCurrentAssist();
             }
-            // The colour is captured again on every entry, so a BackColor set while the box was
-            // unfocused is what OnLeave later restores.
-            defaultBackColor_ = this.BackColor;
-            this.BackColor = Color.Yellow;
+            // The colour is captured again on every entry that applies the highlight, so a
+            // BackColor set while the box was unfocused is what OnLeave later restores. With
+            // HighlightOnFocus false or FocusBackColor empty the background is left alone.
+            entered_ = true;
+            UpdateHighlight();
         }
         /// <summary>
         /// OnLeaveメソッドでコントロールからフォーカスが消えたときの動作を制御します。
@@ -239,8 +327,10 @@
             {
                 assistPosition_.CancelCurrentAssist();
             }
-            // Restores the colour captured in OnEnter, which removes the yellow highlight.
-            this.BackColor = defaultBackColor_;
+            // Restores the colour captured when the highlight was applied, which removes the
+            // highlight. Nothing is written if no highlight was applied.
+            entered_ = false;
+            UpdateHighlight();
         }
 
     }
